While its target is unperceived, a pack hunt has no real search and no end of its own. It stops within combat range of the last known position, but only counts as arrived inside 2 units, so a longer-ranged hunter keeps re-planning the same finished trip. A shorter-ranged one wanders without direction.

On reaching the last known position, the hunter should sweep the surrounding area, beginning with the way the prey most likely fled. Spots it cannot reach should be skipped. If the sweep finds nothing, the hunt should end as Impossible. The debug message should show the sweep and its progress.

The weak part of this hunt is what it does while the target is not perceived. DoBlindChase compares the entity's position with the relationship's LastKnownPosition. Closer than 2 units, it creates a wander child. Otherwise it creates a navigate child aimed at that position, with the combat adapter's Range as the stopping distance. Those are two different ideas of having arrived, and nothing ties them together.

The mismatch bites as soon as Range is above 2. Take Range 4, the entity at (10,0,0) and the last known position at the origin. Navigation is satisfied around (4,0,0) and the child completes. A completed child just triggers the next plan, so DoBlindChase runs again, measures a distance of about 4, finds that it is not below 2, and issues the same navigation with the same stopping distance of 4. The entity already meets it, so the plan repeats for as long as the target stays out of perception.

With Range 1.5 the same start behaves differently but no better. Navigation ends about 1.5 units out, the check passes, and the entity wanders. Nothing here connects that wander to the prey. If it completes after drifting more than 2 units away, the next plan walks back to the old position; if it completes nearby, another wander follows. No path in this method ever concludes that the trail is cold.

This matters beyond one behaviour, because the Tokar mapping resolves both the attack intention and the eat intention to this action. A hunter stuck on an old position is therefore stuck for either purpose, and whatever chose the hunt never hears from this part of the plan that it should choose something else.

The smallest repair is to make the two distances agree, either by navigating to within 2 units or by raising the arrival check to Range. That stops the repeated trip, but it leads every hunter into the aimless wander and still leaves the blind phase open-ended. It also leans on my distance measurement agreeing with the navigation child's at the boundary, and I would rather not depend on that. The child's own completion is the better signal of arrival.

So I treat the last known position as the end of a trail and remember it. The first blind plan for a trail navigates there with Range as the stopping distance, as today, unless the entity already stands within 2 units. When planning comes round again for the same trail, that leg is over, wherever navigation chose to stop, and the sweep begins. The present wander gives way to that sweep, since a child with no guaranteed end would undo the point of having a bounded search.

The sweep is six points on a ring around the trail's end. The first lies straight ahead along the hunter's line of approach, because prey running from a hunter most likely keeps going that way. The next two lie 60 degrees to either side, and the rest continue round the back, at -120, 180 and 120 degrees. After the hop across the front, each point neighbours the one before it, so the hunter does not keep crossing the middle.

In the Range 4 example the approach heading is (-1,0,0) and the radius is twice the attack range, so 8. The first search point is (-8,0,0), which takes the hunter from about (4,0,0) through the old position and out the far side. The second is roughly (-4,0,6.9) and the third its mirror at (-4,0,-6.9). With Range 1.5, twice the range would be only 3, so a minimum radius of 6 applies. Neighbouring points on a six-point ring are one radius apart, so even the smallest ring keeps them well beyond the 2-unit stopping distance used at each point.

The heading needs care when the hunter starts almost on top of the last known position, because the vector between the two is then mostly noise. Below 2 horizontal units I fall back to the reverse of _attackDirection. I take that direction as pointing from the target towards the attacker, so its reverse leads away from the hunter; a caller supplying its own direction probably follows the same convention, but that is worth checking. If that vector is flat zero as well, world forward serves as an arbitrary but valid choice, so the ring can never collapse onto its centre. Height is dropped from the heading, which keeps every point level with the trail's end.

Points computed this way can fall inside walls or off walkable ground. Today any child that turns Impossible ends the whole hunt, and that rule would let one bad point cancel the other five. While a search leg is running, I destroy the failed child and plan the next one instead. Each plan uses up a point, so a ring that is entirely unreachable still finishes. The leg to the last known position keeps the old rule, because failing to get there leaves nothing sensible to search around.

The search state has to be forgotten at the right moments. A flip in perception already drops the child to force a new plan, and it now drops the trail too. That also guarantees that an Impossible child created while the target is perceived is never mistaken for a failed search leg. Setting data for a new target clears the trail for the same reason. If the last known position itself moves by more than 2 units while the target remains unperceived, the next plan starts a new trail there; a smaller shift counts as the same place, so jitter does not restart the sweep.

When all six points have been used, the search returns no child, and Think gives up when it is left without one, which reports Impossible. I prefer that to Completed, since the hunter has not dealt with its prey. I considered repeating the ring at a larger radius, but it stretches the chase without any better information, and the bound on the number of legs is the property I want. The bound counts legs, not seconds, so a navigation child that never finishes would still hold the hunt.

The debug message gains a Searching state and a line with the number of points handed out against the total. The existing state and offset lines keep their text. Since DoBlindChase now leads to two states, the state is set where each leg is chosen, and the comment on _state has to say so, as does the class summary that still promises wandering.

A test with fake children should pin down four things. With Range 4, completing the first navigation must produce a leg to the point ahead and not a second trip to the origin. Turning a search leg Impossible must yield the next point, while turning the first leg Impossible must still end the hunt. Completing all six points must leave the action Impossible. And a perception flip partway through, followed by another loss of the target, must begin with a fresh trail and a progress count of zero.

@@ -3,10 +3,12 @@
  * ends or perception of the target changes. Think reads the relationship from perception on every
  * call, so _relationship is only valid after Think has run at least once. When the target is
  * perceived this tick, GetNextAction goes to DoKnowledgableChase, which attacks or repositions.
- * When it is not perceived, the action heads for the last known position and wanders once it is
- * close. A child that turns Impossible ends the whole hunt as Impossible, while a Completed child
- * just triggers the next plan. SetData must follow Initialize, because it reads the entity's
- * combat adapter.
+ * When it is not perceived, the action heads for the last known position and then searches a ring
+ * of points around it, starting with the way the target most likely fled. A search that finds
+ * nothing ends the hunt as Impossible. A child that turns Impossible also ends the whole hunt as
+ * Impossible, except during the search, where the point is skipped. A Completed child just
+ * triggers the next plan. SetData must follow Initialize, because it reads the entity's combat
+ * adapter.
  */
 using UnityEngine;
 
@@ -16,13 +18,38 @@
 	{
 		BlindChasing,
 		MovingAway,
-		Attacking
-	}
-
-	/// <summary>
-	/// Only GetNextAction assigns this, and it is read just for the debug message.
+		Attacking,
+		Searching
+	}
+
+	/// <summary>
+	/// Below this distance the entity counts as being at a position, and two last known positions
+	/// count as the same trail.
+	/// </summary>
+	private const float ArrivalDistance = 2f;
+	/// <summary>
+	/// Keeps the search ring wide enough for entities with a short attack range.
+	/// </summary>
+	private const float MinSearchRadius = 6f;
+	/// <summary>
+	/// Degrees from the search heading, in visiting order: ahead, both sides, then round the back.
+	/// </summary>
+	private static readonly float[] SearchAngles = { 0f, 60f, -60f, -120f, 180f, 120f };
+
+	/// <summary>
+	/// Only the blind chase and its search assign this, and it is read just for the debug message.
 	/// </summary>
 	private EPackHuntState _state;
+	/// <summary>
+	/// Tells whether _trailEnd and _searchHeading belong to the current blind chase.
+	/// </summary>
+	private bool _hasTrail;
+	private Vector3 _trailEnd;
+	private Vector3 _searchHeading;
+	/// <summary>
+	/// Counts the search points handed out on this trail. Zero means the search has not begun.
+	/// </summary>
+	private int _searchLeg;
 	/// <summary>
 	/// Holds whether the target was perceived on the previous Think, so a flip in perception can be
 	/// detected.
@@ -72,6 +99,8 @@
 
 		_attackDirection = dir;
 		_target = target;
+		// A trail left by an earlier target says nothing about this one.
+		ResetSearch();
 
 		_maxAttackDistance = _entity.GetComponentByInterface<IAIControlCombatAdapter>().Range;
 
@@ -105,6 +134,8 @@
 		//Need to replan
 		if (perceived != _knowledgable)
 		{
+			// Seeing or losing the target makes the old trail worthless.
+			ResetSearch();
 			DestroyAction(_childAction);
 			_childAction = null;
 		}
@@ -130,6 +161,15 @@
 
 		if (_childAction.GetStatus() == EAIActionStatus.Impossible)
 		{
+			// Search points are guesses and may be unreachable, so a failed one is skipped. Every
+			// plan uses up a point, so this cannot go on forever.
+			if (_searchLeg > 0)
+			{
+				DestroyAction(_childAction);
+				_childAction = GetNextAction();
+				return EThinkSpeed.Frame;
+			}
+
 			GiveUp();
 			return EThinkSpeed.Frame;
 		}
@@ -150,7 +190,8 @@
 
 	protected override string GetDebugMessage()
 	{
-		return string.Format("State:{0}\nOff:{1}", _state, _currentOffsetFromTarget);
+		return string.Format("State:{0}\nOff:{1}\nSearch:{2}/{3}", _state, _currentOffsetFromTarget,
+			_searchLeg, SearchAngles.Length);
 	}
 
 	private IAIIntention GetNextAction()
@@ -175,27 +216,84 @@
 		}
 
 		// When the target is not seen, the plan falls back to its last known position.
-		_state = EPackHuntState.BlindChasing;
-
 		return DoBlindChase();
 	}
 
 	private IAIIntention DoBlindChase()
 	{
-		// Within 2 units of the last known position there is nowhere left to head for, so the
-		// entity wanders instead.
-		if (Vector3.Distance(_entity.transform.position, _relationship.LastKnownPosition) < 2)
-		{
-			return this.CreateAction<IIntentionWander>();
-		}
-
+		Vector3 lastKnown = _relationship.LastKnownPosition;
+
+		// A last known position that is new, or has clearly moved, is followed from the start.
+		if (!_hasTrail || Vector3.Distance(lastKnown, _trailEnd) > ArrivalDistance)
+		{
+			StartTrail(lastKnown);
+
+			// Navigation stops within combat range of the last known position.
+			if (Vector3.Distance(_entity.transform.position, _trailEnd) >= ArrivalDistance)
+			{
+				_state = EPackHuntState.BlindChasing;
+				return NavigateBlind(_trailEnd, _combatAdapter.Range);
+			}
+		}
+
+		// Planning again on the same trail means the leg to its end is over, wherever navigation
+		// chose to stop.
+		return SearchNextPoint();
+	}
+
+	private void StartTrail(Vector3 lastKnown)
+	{
+		ResetSearch();
+		_hasTrail = true;
+		_trailEnd = lastKnown;
+
+		// The target most likely kept running away from the entity.
+		Vector3 heading = lastKnown - _entity.transform.position;
+		heading.y = 0;
+
+		// Too close to tell a direction, so the reverse of the attack direction is used, which
+		// leads from the entity past the target.
+		if (heading.magnitude < ArrivalDistance)
+		{
+			heading = -_attackDirection;
+			heading.y = 0;
+		}
+
+		if (heading == Vector3.zero)
+			heading = Vector3.forward;
+
+		_searchHeading = heading.normalized;
+	}
+
+	private void ResetSearch()
+	{
+		_hasTrail = false;
+		_searchLeg = 0;
+	}
+
+	private IAIIntention SearchNextPoint()
+	{
+		// With every point used the trail is cold. Think gives up when it is left without a child.
+		if (_searchLeg >= SearchAngles.Length)
+			return null;
+
+		_state = EPackHuntState.Searching;
+
+		float radius = Mathf.Max(MinSearchRadius, _maxAttackDistance * 2);
+		Vector3 offset = Quaternion.Euler(0, SearchAngles[_searchLeg], 0) * _searchHeading * radius;
+		_searchLeg++;
+
+		return NavigateBlind(_trailEnd + offset, ArrivalDistance);
+	}
+
+	private IAIIntention NavigateBlind(Vector3 position, float stopDistance)
+	{
 		IIntentionNavigate nav = this.CreateAction<IIntentionNavigate>();
 
 		if (nav == null)
 			return null;
 
-		// Navigation stops within combat range of the last known position, at urgent speed.
-		nav.SetData(_relationship.LastKnownPosition, _combatAdapter.Range, EAIIntentionUrgency.Urgent);
+		nav.SetData(position, stopDistance, EAIIntentionUrgency.Urgent);
 		return nav;
 	}
 
